After the rating prompt has been shown once, a later prompt at the next unlock level opens with the previous stars still filled. Pressing vote immediately then resubmits the old rating, or opens the store, without a fresh choice. Each prompt should start with an empty row.

The window keeps `_selectedStar` and the star sprites as plain instance state. `Init` sets every star to `EmptyStar` once, and `OnStarPress` fills the row. Nothing clears either again: `OnShow` only calls `base.OnShow()`, and the vote path only calls `Hide()`, `Vote()` for four or five stars, and the analytics event. The same window object is reused. `OnNewAircraftUnlock` can show it at levels 10, 15 and 20, and the global controller also calls `Show()` on it directly. So whatever the player picked, or merely tapped, during an earlier prompt carries over into the next one.

Take an example. At level 10 the player taps index 2 and votes. The window hides and the analytics event gets "3". At level 15 the window opens with three full stars and `_selectedStar` still 2. Pressing vote right away sends "3" again, although the player chose nothing this time. It is worse if the player tapped the fifth star and then closed the window without voting. The next prompt opens with `_selectedStar` at 4, and one press of vote marks the app rated and opens the store. After the fix, both cases open with `_selectedStar` at -1 and five empty stars, so the existing -1 guard in `OnVoteButton` ignores the press until a star is chosen.

The reset belongs in `OnShow`, because every entry point goes through it. Resetting in `OnHide` would also work for the vote path. Resetting on show also covers the first show if anything touches the stars before it. I put the logic in a small private helper that clears the index and sets every star back to `EmptyStar`. It loops over `_stars.Count` instead of a hard-coded 5, so it is harmless if the list is ever shorter. `Init` keeps its own initial sprite setup unchanged.

The field comment on `_selectedStar` has to say that the value goes back to -1 on every show. A test should show the window, press a star, hide it, and show it again. It should then check that `_selectedStar` is -1, that all stars use `EmptyStar`, and that `OnVoteButton` sends no rating event.

@@ -22,8 +22,8 @@
 
         private List<Star> _stars = new List<Star>();
         /// <summary>
-        /// Zero-based index of the tapped star; it stays -1 until a star is pressed, and the vote
-        /// button does nothing while it is -1.
+        /// Zero-based index of the tapped star; it is reset to -1 every time the window is shown and
+        /// stays -1 until a star is pressed, and the vote button does nothing while it is -1.
         /// </summary>
         private int _selectedStar = -1;
 
@@ -73,6 +73,18 @@
         protected override void OnShow()
         {
             base.OnShow();
+            ResetSelection();
+        }
+
+        private void ResetSelection()
+        {
+            // Every prompt starts with an empty row, so a rating picked during an earlier prompt is
+            // neither shown again nor submitted by pressing the vote button straight away.
+            _selectedStar = -1;
+            for (int i = 0; i < _stars.Count; i++)
+            {
+                _stars[i].StarImage.sprite = _stars[i].EmptyStar;
+            }
         }
 
         protected override void OnHide()
